The slices a category builds for its chart come from whatever the Critical, Warning and Passed counts were the last time the slice calculation was run. If any count is set or changed afterwards, the slices quietly keep the old numbers, and every caller has to remember to rerun the calculation. Add an opt-in setting on a category so that its slices rebuild by themselves whenever one of the three counts changes, and are built at once when the setting is switched on. Categories that do not opt in should behave exactly as they do now.

Today the three count properties are plain storage. The setters for Critical, Warning and Passed only write the backing field. CalculateAssetData reads the counts at the moment it runs and builds a fresh list of three slices with padded labels and the raw counts as Percent. Nothing ties the list to the counts afterwards. The header comment states the contract bluntly: the method must run after the counts are set and again whenever they change. That is a rule a caller can break without any error, and breaking it gives a chart with numbers that no longer match the category.

From what I know of the view model, a category is filled by setting the counts from LINQ queries over an enclosure's issues, then CalculateAssetData is called, then Description and CategoryServiceDescription are built from the same counts. The order of these statements is all that keeps the chart right. A count set after the call, which is easy to do when the blocks for several category types are copied and edited, leaves the description correct and the chart wrong.

Here is a concrete case. A category has Critical 0, Warning 2 and Passed 5, and CalculateAssetData runs. Slice 0 gets Label "" and Percent 0. Slice 1 gets "2" plus three spaces and Percent 2. Slice 2 gets two spaces then "5" and Percent 5. If Critical is then set to 3, slice 0 still says "" and 0 under the present code. With the new setting switched on, the same assignment rebuilds the list, and slice 0 becomes "3" plus three spaces with Percent 3. The other two slices are rebuilt with the same values they had.

I want this to be opt-in. Making the setters always recalculate would be simpler, but it changes when AssetData first becomes non-null. Today AssetData stays null until someone calls CalculateAssetData, and after that the list instance only changes on an explicit call. Code that holds on to the list, or checks it for null to see whether a category has been prepared, would see a difference. A boolean property that is false by default keeps every existing caller exactly as it is. A caller that wants the slices kept in sync flips one switch.

Switching the setting on should leave the category consistent right away, not only after the next count change. Otherwise a caller could set all three counts, turn the setting on, and still read a null or stale list. So the setter of the new property calls CalculateAssetData when it goes from off to on. Setting it to true again while it is already on does nothing extra. Turning it off just stops future rebuilds and leaves the current slices in place.

Each count setter will compare the incoming value with the stored one and return early if they are equal. Then it stores the value and calls a small private helper that rebuilds only when the setting is on. The equality check means repeated assignments of the same count do not throw away a list that a binding may be holding. Because the comparison is on doubles, a NaN never equals itself and would always trigger a rebuild. That is harmless and not a case the counts, which come from Count(), can produce. When the setting is off, the early return changes nothing observable, since the old setters had no side effect to skip.

I considered an alternative: make AssetData compute its list lazily in the getter from the current counts. That would change the identity of the list on every read. It would also break the existing public setter on AssetData, which callers are allowed to use to supply their own slices. Rebuilding on write keeps AssetData a simple stored property and keeps CalculateAssetData as the single place that knows the label rules. I also considered putting change notification on the class, but Category does not implement any notification interface today, and adding one is a wider change than this option needs.

There is a cost in the auto mode. A caller that sets all three counts in a row triggers three rebuilds of a three-element list. That is trivial work, and callers who care can still set the counts first and enable the setting afterwards to get a single build. The doc comment on CalculateAssetData already says the list is replaced on each call rather than appended to. I will extend it to say that with the setting on, every real change of a count replaces it too. Anyone holding the old list reference should then read AssetData again rather than keep the instance.

The header comment's rule becomes conditional, so I will reword it. The method must still run after the counts are set and whenever they change, unless the automatic setting is on, in which case the category does that itself. Leaving the old wording would describe the class as stricter than it now is.

Itemscount, Description and CategoryServiceDescription are not touched. Itemscount does not feed the slices at all, and the two description strings are composed by the caller from the counts, so they remain the caller's responsibility. The label padding rules and the fixed order of critical, warning and passed slices stay as they are, because the rebuild reuses CalculateAssetData unchanged.

Tests should pin down a few things. With the setting off, changing a count after CalculateAssetData leaves the previous slices untouched, and AssetData stays null if the method is never called. With the setting on, changing Critical from 0 to 3 gives slice 0 the label "3" plus three spaces and Percent 3. Switching the setting on with counts 0, 2 and 5 already set produces the three slices described above immediately. Assigning a count its current value keeps the same list instance. Turning the setting off and then changing a count leaves the last built slices in place.

A last edge: the rebuild reads all three counts, so the order in which a caller sets them does not matter. After the last assignment the list always reflects the final values, which is exactly the guarantee the manual rule was trying to enforce.

@@ -2,7 +2,8 @@
  * Groups a category's counts of critical, warning and passed results with its name, descriptions,
  * item count and owning enclosure, and turns the three counts into a list of labelled slices.
  * CalculateAssetData reads the current Critical, Warning and Passed values, so it must run after
- * they are set and again whenever they change.
+ * they are set and again whenever they change, unless AutoCalculateAssetData is turned on, in
+ * which case the category rebuilds its slices itself each time one of those counts changes.
  */
 using System.Collections.Generic;
 
@@ -26,20 +27,38 @@
         public double Critical
         {
             get { return _Critical; }
-            set { _Critical = value; }
+            set
+            {
+                if (_Critical == value)
+                    return;
+                _Critical = value;
+                OnCountChanged();
+            }
 
         }
         public double Warning
         {
             get { return _Warning; }
-            set { _Warning = value; }
+            set
+            {
+                if (_Warning == value)
+                    return;
+                _Warning = value;
+                OnCountChanged();
+            }
 
         }
         public double Passed
         {
 
             get { return _passed; }
-            set { _passed = value; }
+            set
+            {
+                if (_passed == value)
+                    return;
+                _passed = value;
+                OnCountChanged();
+            }
         }
         private List<AssetData> assetData;
 
@@ -57,10 +76,30 @@
             set => _enclosure = value;
         }
 
+        private bool _autoCalculateAssetData;
+
+        /// <summary>
+        /// When true, AssetData is rebuilt whenever Critical, Warning or Passed changes, so the
+        /// slices never keep stale counts. Switching it on builds the slices straight away.
+        /// Off by default, in which case CalculateAssetData must still be called by hand.
+        /// </summary>
+        public bool AutoCalculateAssetData
+        {
+            get => _autoCalculateAssetData;
+            set
+            {
+                bool switchedOn = value && !_autoCalculateAssetData;
+                _autoCalculateAssetData = value;
+                if (switchedOn)
+                    CalculateAssetData();
+            }
+        }
+
 
         /// <summary>
         /// Replaces AssetData with a new list on each call, so earlier slices are discarded rather
-        /// than appended to.
+        /// than appended to. With AutoCalculateAssetData on, every change of a count replaces the
+        /// list too, so callers should read AssetData again instead of keeping the old instance.
         /// </summary>
         internal void CalculateAssetData()
         {
@@ -112,6 +151,16 @@
 
         }
 
+        /// <summary>
+        /// Called after Critical, Warning or Passed takes a new value; rebuilds the slices only
+        /// when AutoCalculateAssetData is on.
+        /// </summary>
+        private void OnCountChanged()
+        {
+            if (_autoCalculateAssetData)
+                CalculateAssetData();
+        }
+
         private double itemscount;
 
         public double Itemscount
